The dimension on the draft handle only accepts a draft typed as an angle. Mould and casting drawings often give draft as a slope instead, either a ratio such as 1:20 or a percentage such as 5%, so users have to work out the arctangent themselves before typing, which is slow and easy to get wrong.

Let the draft dimension accept both forms and apply the matching angle, with a leading minus sign for draft in the other direction. Entries that are understood today must keep their meaning, the right-angle limit must still hold, and malformed slopes must be refused.

Text typed into the draft dimension is interpreted by `DraftAngleValueInfo`, which the `DimensionType` property hands out. Its `TryParse` passes the string to the base `AngleValueInfo` parser, gives up if that parser fails, and then refuses any result whose magnitude is above `Math.PI / 2`. The only vocabulary is therefore whatever the general angle parser knows. Nothing in this class knows that the angle is a draft, even though draft is very commonly specified as a slope.

The arithmetic is simple but unpleasant to do by hand. A draft of 1:20 means one unit sideways for every twenty units along the direction the angle is measured from, so the angle is the arctangent of 0.05, about 0.04996 radians or 2.86 degrees. A user who has 1:20 on a drawing needs a calculator, and rounds the result on the way in. The handle should do that conversion at full precision.

The right place is the value info and not `HandleUIDimensionSetValue`. By the time that method runs, `e.NewValue` is already a number, so the text the user typed is gone. `TryParse` is the one point in this file where the string is still available, and it already decides whether an entry is acceptable. Converting there also means that everything downstream keeps receiving an absolute angle in radians and needs no new logic.

I let the base parser go first and try the slope reading only when it fails. The alternative is to look for a colon or a percent sign up front, but that could reinterpret a string the angle parser already accepts. With the fallback order, every entry that parses today gives the same value as before, and only entries that are refused today can change outcome. The cost is that if `AngleValueInfo` already gives a meaning to a colon, for instance degrees and minutes, that meaning wins. I think it probably does not, but this has to be checked against the base parser.

The slope grammar goes into its own small nested class, `DraftSlope`, instead of into `TryParse`. The value info then keeps its two responsibilities, which are choosing how to read the entry and enforcing the right-angle limit, while splitting the text and checking the terms live together elsewhere. Both forms reduce to the same pair, an offset and a length, with a percentage using a length of 100. A single `Math.Atan2` call serves both, so 5% and 1:20 cannot drift apart.

Take "1:20" as the first example. Under the present lines, assuming the angle parser does not recognise the colon, `TryParse` returns false and the entry is lost. Under the new lines, `DraftSlope.TryParseAngle` reads an offset of 1 and a length of 20, and `value` becomes about 0.04996. That is well inside the limit, so the method returns true. "5%" yields an offset of 5 over a length of 100 and the same angle.

The second example shows the sign and the offset already on the face. "-1:10" gives about -0.0997 radians, which is a draft of the same size in the opposite direction. Like any other typed value, this is the absolute draft, so `GoToValueInDrag` still takes away the initial draft before moving. With 0.02 radians already on the face, the handle moves by about -0.1197 and ends at the draft the user asked for.

The sign needs one clear rule. I allow it on the offset only and require the length to be greater than zero, so "1:-20" is refused. Accepting it would leave `Math.Atan2` to return an angle beyond a right angle, and the user would see a refusal for a confusing reason. "1:0" is refused too, because a slope with no length is far more likely to be an unfinished entry than a request for exactly ninety degrees. Someone who really wants that can still type the angle.

Number parsing has a trap around thousands separators. If they were allowed, a user who types "1:1,5" in a culture that uses the comma for grouping could silently get a length of 15. I therefore use `NumberStyles.Float`, which accepts a sign, a decimal point, an exponent and surrounding white space but no grouping. The terms are read with the current culture, so a decimal comma works where that is the local convention. I expect the base parser to follow the same culture, though that is an inference.

Non-finite numbers need an explicit check. `double.TryParse` can accept the culture's NaN symbol, and the existing comparison `Math.Abs(value) > Math.PI / 2` is false for NaN, so such an entry would pass the limit and reach the handle. Infinity is less harmful but equally meaningless as a term. Refusing both while reading each term means that the angle leaving `DraftSlope` is always an ordinary number.

Malformed text falls out of the same term check. "1:2:3" splits at the first colon and then fails because "2:3" is not a number. "1:20%" is taken as a percentage whose number is "1:20", fails there, and fails again as a ratio because of the trailing percent sign. A lone "%" leaves an empty term. A null or blank string is refused before anything is trimmed, so the fallback cannot throw where the base parser merely reports failure.

The limit check stays where it is and applies to both readings. With a positive length, no finite slope can give more than a right angle, so the check never refuses a valid slope; 100% is 45 degrees and even 1000% stays below 90. I keep the common exit anyway, since it leaves one statement of the rule. When neither reading works, `value` keeps whatever the base parser left in it, because the slope result goes through a separate local variable.

`PullDraftHandle` and `PullDraftEdgesHandle` both derive from this base class, so both should gain the new entry forms without changes of their own, provided neither supplies a different `DimensionType`. No signature changes. One thing callers will notice is that the dimension presumably goes on displaying an angle after a slope is typed, since I only alter how text is read. I also want to confirm that the entry box itself lets the colon and percent characters through.

Tests should pin the conversions first: "1:20" and "5%" must agree, "-1:10" must be the negative of "1:10", "100%" must be a quarter of pi, and "0%" must be zero. They should then cover the refusals, namely "1:0", "1:-20", "1:2:3", "1:20%", "%", a blank string and a NaN term. Finally, a plain angle must parse to the same value as `AngleValueInfo` gives, and an angle above ninety degrees must still be refused. A run under a culture with a decimal comma would guard the number handling.

@@ -6,10 +6,13 @@
  * for the draft already on the reference face and stores it as InitialDraftAngle. Value and the
  * dimension's target point add that offset, while GoToValueInDrag subtracts it, so the track
  * itself stays relative. HandleRefCircle must be set before the handle renders, tracks or gets a
- * mouse down, because those members read its circle directly.
+ * mouse down, because those members read its circle directly. The dimension accepts a draft typed
+ * as an angle or as a slope (1:20 or 5%); DraftSlope turns a slope into the matching angle, so
+ * everything past the parsing works in radians.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -73,8 +76,8 @@
 
         public override ValueInfo<double> DimensionType
         {
-            // A new instance on each read; its TryParse rejects any magnitude beyond a right
-            // angle.
+            // A new instance on each read; its TryParse takes an angle or a slope and rejects any
+            // magnitude beyond a right angle.
             get { return new DraftAngleValueInfo(); }
         }
 
@@ -104,12 +107,23 @@
             get { return handleRefCircle.Circle.Axis; }
         }
 
+        /// <summary>
+        /// Reads a draft as an angle or, when the text is not an angle, as a slope such as 1:20
+        /// or 5%.
+        /// </summary>
         private class DraftAngleValueInfo : AngleValueInfo
         {
             public override bool TryParse(string valueString, IUnits units, out double value)
             {
+                // The angle reading goes first, so text it accepts never changes its meaning.
                 if (!base.TryParse(valueString, units, out value))
-                    return false;
+                {
+                    double slopeAngle;
+                    if (!DraftSlope.TryParseAngle(valueString, out slopeAngle))
+                        return false;
+
+                    value = slopeAngle;
+                }
 
                 // Allow angle to be from 90 to -90
                 if (Math.Abs(value) > Math.PI / 2)
@@ -208,6 +222,74 @@
             get { return TrimmedCurve.Create(handleRefCircle.Circle); }
         }
 
+        /// <summary>
+        /// Converts a draft typed as a slope into an angle in radians. A slope is the sideways
+        /// offset over the length along the direction the angle is measured from, written either
+        /// as a ratio (1:20) or as a percentage (5%).
+        /// </summary>
+        private static class DraftSlope
+        {
+            private const char ratioSeparator = ':';
+            private const string percentSuffix = "%";
+
+            public static bool TryParseAngle(string slopeString, out double angle)
+            {
+                angle = 0;
+                if (string.IsNullOrWhiteSpace(slopeString))
+                    return false;
+
+                string text = slopeString.Trim();
+                double offset;
+                double length;
+                if (!TryReadPercent(text, out offset, out length) && !TryReadRatio(text, out offset, out length))
+                    return false;
+
+                // The sign of the draft belongs to the offset; a length of zero or less does not
+                // describe a slope.
+                if (length <= 0)
+                    return false;
+
+                // Example: 1:20 and 5% both give about 0.04996 rad.
+                angle = Math.Atan2(offset, length);
+                return true;
+            }
+
+            private static bool TryReadPercent(string text, out double offset, out double length)
+            {
+                offset = 0;
+                // A percentage is the offset over a length of one hundred.
+                length = 100;
+                if (!text.EndsWith(percentSuffix, StringComparison.Ordinal))
+                    return false;
+
+                return TryReadTerm(text.Substring(0, text.Length - percentSuffix.Length), out offset);
+            }
+
+            private static bool TryReadRatio(string text, out double offset, out double length)
+            {
+                offset = 0;
+                length = 0;
+                int separatorIndex = text.IndexOf(ratioSeparator);
+                if (separatorIndex < 0)
+                    return false;
+
+                // A second separator ends up in the length term, which then fails to parse.
+                return TryReadTerm(text.Substring(0, separatorIndex), out offset)
+                    && TryReadTerm(text.Substring(separatorIndex + 1), out length);
+            }
+
+            private static bool TryReadTerm(string text, out double term)
+            {
+                // NumberStyles.Float leaves out thousands separators, so 1:1,5 is never read as
+                // 1:15 where the comma is a grouping character.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out term))
+                    return false;
+
+                // NaN would slip through the right angle limit, because it compares false.
+                return !double.IsNaN(term) && !double.IsInfinity(term);
+            }
+        }
+
         private partial class DraftHandleDimension : HandleUIDimension
         {
             /// <summary>
@@ -259,7 +341,7 @@
         public override void HandleUIDimensionSetValue(HandleUIDimension dimension, UIDimension.DimensionChangedEventArgs e)
         {
             // The typed value is absolute, so GoToValueInDrag takes away the initial draft before
-            // moving.
+            // moving. A draft typed as a slope has already been converted to an angle here.
             GoToValueInDrag(e.NewValue);
         }
 
